The body of a 5109 letter hands out its bailiff and bank data in their concrete forms, so callers need no casts there. Its creditors and enforcement titles are available only as sequences of their base types. Anyone who needs one particular kind of creditor or title has to filter and cast by hand, and has to walk the result to learn how many there are.

Let callers ask the letter body for its creditors, and for its enforcement titles, of a given kind. They should get them already typed, in letter order and countable. The existing sequences must keep working as they do now.

The opening comment of this type promises that callers get the komornik and bank forms without casting, and DaneAdresata shows how: it takes the base value and narrows it with `as`. The two sequences do not share in that. Wierzyciele is an IEnumerable of WierzycielBase and TytulyWykonawcze an IEnumerable of TytulWykonawczyBase, and both simply return the stored field. A caller interested in one derived kind of creditor therefore writes its own filter, and a caller who wants a count has to enumerate. That knowledge belongs next to the data, since this type is what adds the creditors and titles to the letter.

I cannot copy the `as` approach for a whole sequence. A single value is either of the wanted type or not, but a sequence of WierzycielBase may mix kinds, so narrowing has to happen element by element. Two generic methods, WierzycieleTypu and TytulyWykonawczeTypu, fit this: the caller names the kind, a constraint ties it to the right base type, and OfType picks the matching elements. The constraint matters, because asking the creditors for a title type then fails at compile time instead of quietly giving nothing. I prefer OfType to Cast, since Cast throws on the first element of another kind, and a mixed letter is exactly the case that makes this useful.

I leave the two existing properties as they are. Changing their type to a list would give a count, but not the typed elements, and it would alter a signature that other code relies on. Pismo5109TrescBuilder passes nameof of Wierzyciele and TytulyWykonawcze as parameter names, so those names at least have to stay. Methods rather than further properties are also the natural shape, because the kind is an argument from the caller and a property cannot take a type parameter.

For the result I choose IReadOnlyList over a lazy IEnumerable. It gives Count and indexing at once, which is half of what is missing. ToArray produces a separate array for the matches, so a caller who casts the result back to an array and writes into it touches only that copy and not the field. The cost is a small allocation per call, which should not matter for the handful of creditors or titles a letter probably carries. The constructor comment says the sequences are exposed only as IEnumerable, which stops being true, so it has to describe the typed copies as well. OfType also needs System.Linq among the usings.

Take a letter whose creditors are A, B and C, where A and C are of one derived kind and B of another. Today Wierzyciele yields A, B, C, each typed as WierzycielBase, and the caller sorts them out. With the new method, asking for the first kind gives a list with Count 2 holding A then C, and asking for the second gives Count 1 with B. Wierzyciele still yields all three in the same order. If the letter has only titles of one kind and the caller asks for another, the answer is an empty list, not null.

That last point differs from DaneAdresata, where a mismatch gives null, so the documentation on the methods should state it. Elements of other kinds are left out silently; a caller who must notice them can compare the count with the full sequence. OfType also accepts types derived from the requested one, so asking for the base type itself returns every element that is not null. One thing still has to be checked: ToArraySafe probably turns a null sequence into an empty array. If it returned null instead, OfType would throw when the method is called, though construction would be unaffected.

A test should build a body with mixed creditors and pin the matches, their order and the count, then do the same for titles. It should also cover a kind that does not occur and expect an empty list, and ask for the base type to get everything. Finally it should write into a returned array and confirm that Wierzyciele still yields the original elements.

@@ -2,7 +2,9 @@
  * Holds the body of a 5109 letter. The header, Oznaczenie, sender data and addressee data go to
  * TrescPismaBase, and this type adds the creditors, enforcement titles, ParametryUchylenia and
  * Stopka. The typed properties narrow the base's members, so callers get the komornik and bank
- * forms without casting. Instances are built through Pismo5109TrescBuilder.
+ * forms without casting. The creditors and enforcement titles can mix several kinds, so they are
+ * exposed by their base types, and WierzycieleTypu and TytulyWykonawczeTypu pick out one kind.
+ * Instances are built through Pismo5109TrescBuilder.
  */
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.ConcretePisma.Pismo5109;
 
@@ -16,6 +18,7 @@
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.TytulyWykonawcze;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.WierzycieleDluznicy.Wierzyciele;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class Pismo5109Tresc : TrescPismaBase
 {
@@ -34,8 +37,9 @@
         ParametryUchylenia parametryUchylenia,
         Stopka stopka) : base(naglowek, oznaczenie, daneNadawcy, daneAdresata)
     {
-        // Both sequences are held as arrays from ToArraySafe and exposed only as IEnumerable, so
-        // the properties offer callers no setter or Add.
+        // Both sequences are held as arrays from ToArraySafe. The properties expose them only as
+        // IEnumerable, so they offer callers no setter or Add, and the methods that select one
+        // kind return a separate copy of the matching elements.
         _wierzyciele = wierzyciele.ToArraySafe();
         _tytulyWykonawcze = tytulyWykonawcze.ToArraySafe();
         this._parametryUchylenia = parametryUchylenia;
@@ -54,7 +58,29 @@
 
     public IEnumerable<WierzycielBase> Wierzyciele => _wierzyciele;
 
+    /// <summary>
+    /// Returns the creditors of the given kind, in the order they have in the letter. Creditors
+    /// of any other kind are left out, and the list is empty when none match.
+    /// </summary>
+    /// <typeparam name="TWierzyciel">The kind of creditor; derived types match too.</typeparam>
+    public IReadOnlyList<TWierzyciel> WierzycieleTypu<TWierzyciel>()
+        where TWierzyciel : WierzycielBase
+    {
+        return _wierzyciele.OfType<TWierzyciel>().ToArray();
+    }
+
     public IEnumerable<TytulWykonawczyBase> TytulyWykonawcze => _tytulyWykonawcze;
+
+    /// <summary>
+    /// Returns the enforcement titles of the given kind, in the order they have in the letter.
+    /// Titles of any other kind are left out, and the list is empty when none match.
+    /// </summary>
+    /// <typeparam name="TTytul">The kind of enforcement title; derived types match too.</typeparam>
+    public IReadOnlyList<TTytul> TytulyWykonawczeTypu<TTytul>()
+        where TTytul : TytulWykonawczyBase
+    {
+        return _tytulyWykonawcze.OfType<TTytul>().ToArray();
+    }
 
     public ParametryUchylenia ParametryUchylenia => _parametryUchylenia;
 
